The pasture test counts any tame creature whose name starts with "Boar", so a piglet born while it runs counts as an adult. That can fail a correct cull, or hide one that took half the pair. The test should judge the keeper by grown boars only, rule out strays before the cull, and confirm the pair is still alive some minutes after it.

Boars is the only measure this test has of the herd, and it selects by c.name.StartsWith("Boar"). That is a prefix test, while the question is about adults: the keeper should leave a breeding pair. A pair that breeds has young, those are tame like their parents, and the game names them Boar_piggy, so they pass every condition in the helper. Whether a birth falls inside the run depends on timing and probably on feeding, which makes this an occasional wrong answer and not a steady one.

The error goes both ways. Take two adults named Boar(Clone) and one young named Boar_piggy(Clone) near the pen after a correct cull: the present helper returns 3 and Assert.Equal(2, Boars(z)) fails although the keeper did its job. Take one adult and one young, so the keeper has killed one animal too many: the helper returns 2 and the same assertion passes. With the name compared whole, the first case gives 2 and the second gives 1, which is what the assertion needs to see.

I compare the part of the name before the parenthesis, trimmed, with "Boar". Unity appends "(Clone)" to instantiated objects, so equality on the raw name would match nothing. Excluding "Boar_piggy" explicitly would also work, but it ties the helper to one more name and lets any other variant through. Looking for a component that marks young animals is possible too, yet the helper already works by name and the shorter comparison is enough. The tame, alive and distance conditions stay as they are, and so does the default of 40 m.

Two neighbouring gaps weaken the same count. Before the cull it is taken within 1 m of the pen's middle, afterwards within 40 m. A fourth tame boar standing 15 m away is invisible to the first check and included in the second, so the two numbers do not describe the same herd. Asserting 3 over the default distance as well, before the morning starts, makes the later 2 mean that one of these three is gone. I keep the 1 m check, because it shows that the boars really appeared in the middle of the pen. Also, the count of 2 is read once and no time passes after it, so a keeper that goes on culling a little later still passes. Three further waits of 60 and a second count of 2 close that.

I put those waits after the checks on meat and leather, not before them. The ranges of 1 to 2 then still describe the chest at the moment they describe today, whatever the villagers may do with the stores later. Young born during the extra time no longer disturb the result, which is why the name comparison has to come along with the longer watch. The price is a somewhat longer test. I assume a newborn does not grow up within those few minutes; that should be checked against the game's growth time, though it is very probably far longer.

@@ -28,6 +28,8 @@
             // appeared, so they stay in the pen the keeper counts (walls do not hold them here).
             Play.Do("at -18 " + F(z + 16), "spawn Boar", "spawn Boar", "spawn Boar", "tame", "at 2 " + F(z + 2));
             Assert.Equal(3, Boars(z, 1f));
+            // And no other tame boar stands farther off, where the counts after the cull would take it in.
+            Assert.Equal(3, Boars(z));
 
             Morning();
             var chest = Chest(4f, z + 8).GetInventory();
@@ -36,10 +38,20 @@
             // What it left, meat and leather, is picked up in the pasture and stored.
             Assert.InRange(Count(chest, "RawMeat"), 1, 2);
             Assert.InRange(Count(chest, "LeatherScraps"), 1, 2);
+
+            // The cull ends at the pair: some minutes later both are still alive.
+            for (int i = 0; i < 3; i++) Play.Do("wait 60");
+            Assert.Equal(2, Boars(z));
         }
 
-        /// <summary>The tamed boars alive within the given distance of the pen's middle.</summary>
+        /// <summary>
+        /// The grown tamed boars alive within the given distance of the pen's middle. Their young are tame as well and
+        /// have names that begin with "Boar" too, but the pair the keeper spares is one of adults, so they do not count.
+        /// </summary>
         private static int Boars(float z, float within = 40f) =>
-            Character.GetAllCharacters().Count(c => !c.IsDead() && c.IsTamed() && c.name.StartsWith("Boar") && Vector3.Distance(c.transform.position, new Vector3(-16f, 0f, z + 16)) < within);
+            Character.GetAllCharacters().Count(c => !c.IsDead() && c.IsTamed() && PrefabOf(c) == "Boar" && Vector3.Distance(c.transform.position, new Vector3(-16f, 0f, z + 16)) < within);
+
+        /// <summary>What the creature was spawned as: its object's name without the "(Clone)" the engine appends.</summary>
+        private static string PrefabOf(Character c) => c.name.Split('(')[0].TrimEnd();
     }
 }
